Reading the screen is the busiest thing the host does: every command ends by printing Screen(), and the tests poll Texts again and again while they wait for something to show. Each read runs a chain of LINQ stages over every object in the scene. It asks every object whether it is active in the hierarchy before checking whether it even has a Text, and it builds a list that Screen then only copies. Looking up a named button or input field costs the same kind of pipeline. Make these reads cheaper, with exactly the same texts, order and found objects.

Today Texts walks EngineHost.AllObjects through a Where on activeInHierarchy, a Select to GetComponent<Text>(), a Where on null, enabled and empty text, a Select that replaces newlines, and finally ToList. Screen then calls Texts and copies that list into a StringBuilder. Command ends with Screen() for every line typed, and the tests' Shows helper calls Game.Texts.Any(...) for each check. So this scan runs very often, far more than anything else in the host.

There are two weaknesses in that scan. The first is the order of the tests. activeInHierarchy runs first, for every object in the scene, and in an engine stand-in it probably has to look at the object's parents to answer. Only after that does GetComponent<Text>() drop the large majority of objects, which are containers, images and buttons without a Text. If the component lookup goes first, the parent check only runs for the few objects that would actually be listed. The second weakness is the allocation. Screen gets a List<string> that exists only to be iterated once. The newline Replace also runs on every text, even though most labels are a single line.

My plan is one private static pass that hands each text to a callback, in the same order as AllObjects. For each object it takes the Text first. It skips the object if the Text is missing, disabled or empty, and only then asks activeInHierarchy. It calls Replace only when IndexOf('\n') finds a newline. Texts fills a List<string> through that pass and returns it, so callers still get a materialised snapshot of the same type as before. Screen appends straight into its StringBuilder from the same pass.

I considered making Texts lazy so that Any in the tests could stop early. I am not doing that. Texts returns a list today, and a caller that keeps the enumerable would start seeing later frames instead of a snapshot. That is a change in behaviour, not in speed. Caching the screen per frame is also possible, but it would need a frame notion this code does not have. It would also add staleness questions the task does not ask for.

The same thinking applies to Active<T>. Click and Type both call Active<...>(name).FirstOrDefault(). That builds a three-stage iterator chain just to find one object. The name comparison is already the cheapest filter and stays first. I am replacing the helper with a plain loop that returns the first match or null. It checks the name, then GetComponent<T>(), then activeInHierarchy, and returns as soon as all three hold. The loop compares with c != null under a class constraint. That is the same reference comparison the generic `c != null` in the old Where made. Button and InputField are both classes, so Click and Type compile unchanged apart from the call.

Reordering the component lookup and the activity check does not change which objects pass. Both are plain reads without side effects, and an object is kept only when every condition holds, whatever order they are asked in. Take two objects named "O": the first is inactive and has a Button, the second is active and has a Button. The old chain drops the first on activeInHierarchy and returns the second's Button. The new loop finds the first's Button, sees it inactive, moves on, and returns the second's. Now take an active "O" without a Button followed by an inactive "O" with one. Both versions return null, and Click still says "no active button O".

For Screen, suppose the scene is Home with two active Texts, "Play" and "Hi\nthere", plus an empty Text. The old code builds the list ["Play", "Hi there"] and produces "[Home]\nPlay\nHi there\n". The new code produces the same string. "Play" is passed through as it is, because IndexOf finds no newline. "Hi\nthere" still goes through Replace, and the empty Text is skipped before activeInHierarchy is even asked. Texts for that scene is still the two-element list in creation order.

Some edge cases need care. The callback in Screen is a lambda whose body is an Append call, which is valid as a statement for an Action<string>. Nothing in the pass creates or destroys objects, so enumerating AllObjects directly with foreach is as safe as the lazy LINQ enumeration it replaces. A text that is only "\n" is not empty, so it is still listed as " ", exactly as before. The doc comment on Texts stays true, and the lookup helper, which has no comment today, gets one describing the loop and its test order.

A test should pin down that nothing visible moved. That means Screen output for a scene with multi-line and empty texts, and Texts order matching creation order. It also means that inactive parents still hide their children's texts, and that Click picks the first active button when an inactive namesake comes earlier. The existing host tests already go through Command, Screen and Shows, but nothing in them shows they exercise all of these paths as they stand.

@@ -47,11 +47,24 @@
     {
         get
         {
-            return EngineHost.AllObjects.Where(go => go.activeInHierarchy)
-                .Select(go => go.GetComponent<Text>())
-                .Where(t => t != null && t.enabled && !string.IsNullOrEmpty(t.text))
-                .Select(t => t.text.Replace("\n", " "))
-                .ToList();
+            var texts = new List<string>();
+            EachText(texts.Add);
+            return texts;
+        }
+    }
+
+    // Hands each text Texts lists to visit, in the same order, in one pass and without a list. The Text
+    // component is looked up before activeInHierarchy, which walks the parents: most objects have no
+    // Text and leave at the cheaper test. Newlines are replaced only in texts that have some.
+    static void EachText(Action<string> visit)
+    {
+        foreach (var go in EngineHost.AllObjects)
+        {
+            var t = go.GetComponent<Text>();
+            if (t == null || !t.enabled) continue;
+            string s = t.text;
+            if (string.IsNullOrEmpty(s) || !go.activeInHierarchy) continue;
+            visit(s.IndexOf('\n') < 0 ? s : s.Replace("\n", " "));
         }
     }
 
@@ -59,7 +72,7 @@
     public string Screen()
     {
         var sb = new StringBuilder("[" + Scene + "]\n");
-        foreach (var t in Texts) sb.Append(t).Append('\n');
+        EachText(t => sb.Append(t).Append('\n'));
         return sb.ToString();
     }
 
@@ -124,16 +137,23 @@
         return (said != null ? said + "\n" : "") + Screen();
     }
 
-    static IEnumerable<T> Active<T>(string name)
+    // The T of the first active object named so, or null. The name is compared first, then the
+    // component, then activeInHierarchy; the loop stops at the first match.
+    static T FirstActive<T>(string name) where T : class
     {
-        return EngineHost.AllObjects.Where(go => go.name == name && go.activeInHierarchy)
-            .Select(go => go.GetComponent<T>()).Where(c => c != null);
+        foreach (var go in EngineHost.AllObjects)
+        {
+            if (go.name != name) continue;
+            var c = go.GetComponent<T>();
+            if (c != null && go.activeInHierarchy) return c;
+        }
+        return null;
     }
 
     // A finger tap on the active Button named so, if it can be pressed.
     static string Click(string name)
     {
-        var b = Active<Button>(name).FirstOrDefault();
+        var b = FirstActive<Button>(name);
         if (b == null) return "no active button " + name;
         if (!b.interactable || !b.enabled) return name + " can't be pressed";
         ExecuteEvents.Tap(b.gameObject);
@@ -143,7 +163,7 @@
     // Typing into the active InputField named so, then leaving it.
     static string Type(string name, string text)
     {
-        var input = Active<InputField>(name).FirstOrDefault();
+        var input = FirstActive<InputField>(name);
         if (input == null) return "no active input field " + name;
         input.text = text;
         input.onEndEdit.Invoke(text);
